Asking a bus interface unit for its sensor interface server address overwrites its DeviceID with 48 when the stored ID lies outside 48 to 51. The unit's default name then changes too, depending on whether the address was read first. Reading must leave the stored ID alone. Such units should keep getting the address for 48, and their default name should always carry number 1.

The getter of SensorInterfaceServerIPAddress does more than read. When DeviceID is below 48 or above 51, it assigns 48 to DeviceID and only then indexes one of the two address tables. The assignment keeps the lookup from missing, but it also destroys the configured ID. Any code that merely looks at the address, a binding or an inspection in the debugger for instance, changes the unit, and the setter probably announces that change as if a user had made it.

ToString makes the effect easy to see, because it computes its number as DeviceID - 48 + 1 with no range check. Take a COM_HUB with DeviceID 52. Under the present lines it calls itself "COM HUB-5". Once something reads the address, DeviceID is 48 and the same unit calls itself "COM HUB-1". With DeviceID 0 the first text is even "COM HUB--47". Since this text is also the HMIName fallback, an unnamed unit can appear under two names in one session, depending only on the order of reads.

I want the fallback to 48 to be a calculation, not a write. A small private method returns the stored ID when it lies from 48 to 51 and 48 otherwise, and both the address getter and ToString use it. For DeviceID 52 the address is still the entry for 48, the name is "COM HUB-1" both before and after that read, and DeviceID stays 52. A Moxa with DeviceID 51 is unaffected: it still gets the entry for 51 from the Moxa table and still reads "Moxa-4". Both bounds stay inclusive, exactly as in the present condition.

Clamping in the DeviceID setter would be the other obvious route, but it would still discard what was entered, and a value loaded from saved settings might well bypass it. Dropping only the assignment is not enough either: the indexer would throw for 52. Fixing the getter alone would leave the odd number in ToString for good, where today a read of the address happens to repair it, so the name has to follow the same rule.

Two consequences are noticeable. An unnamed unit with an out-of-range ID now shows number 1 from the start, and the XML export writes HMIName into its Name attribute, so it picks that up. The code that copies tmib.DeviceID into TMIBDeviceID now receives the stored ID even after the address has been read; whether the receiving side copes with such an ID still has to be checked, though it can already get one today when nobody has read the address first. A test should pin IDs 47, 48, 51 and 52 for both a COM_HUB and a Moxa, reading the name, then the address, then the name again, and asserting that DeviceID is unchanged at the end.

@@ -391,15 +391,22 @@
             { 51, NetworkAddress.Parse("192.168.11.251") }
         };
 
+        /// <summary>
+        /// The ID on which the server address and the default name are based. IDs 48 to 51 are
+        /// returned as stored, any other ID counts as 48. The stored DeviceID is left untouched.
+        /// </summary>
+        int getInterfaceDeviceID() {
+            int deviceID = DeviceID;
+            return deviceID < 48 || 51 < deviceID ? 48 : deviceID;
+        }
+
         [Browsable(false)]
         public NetworkAddress SensorInterfaceServerIPAddress {
             get {
-                // The getter has a side effect: an out-of-range DeviceID is written back as 48
-                // before the lookup. Because both tables cover exactly IDs 48 to 51, the indexer
-                // lookup then cannot miss.
-                if ((48 > DeviceID) || ((51 < DeviceID)))
-                    DeviceID = 48;
-                return UnitType != UnitType.Moxa ? SensorInterfaceServerIPAddressMapping[DeviceID] : SensorInterfaceServerIPAddressMappingMoxa[DeviceID];
+                // Both tables cover exactly IDs 48 to 51, which is the range of
+                // getInterfaceDeviceID, so the indexer lookup cannot miss.
+                var addresses = UnitType != UnitType.Moxa ? SensorInterfaceServerIPAddressMapping : SensorInterfaceServerIPAddressMappingMoxa;
+                return addresses[getInterfaceDeviceID()];
             }
         }
 
@@ -702,8 +709,9 @@
         public override string ToString() {
             // Chooses the Moxa prefix only for Moxa; every other type, including MOXA_NPORT, uses
             // the COM HUB prefix. The number counts from 1 off the fixed base 48, so DeviceID 51
-            // on a Moxa gives "Moxa-4". This text is also the HMIName fallback.
-            return (UnitType == UnitType.Moxa ? DefaultMoxaPrefix : DefaultNamePrefix) + (DeviceID - 48 + 1);
+            // on a Moxa gives "Moxa-4". An ID outside 48 to 51 gets number 1, matching the server
+            // address used for it. This text is also the HMIName fallback.
+            return (UnitType == UnitType.Moxa ? DefaultMoxaPrefix : DefaultNamePrefix) + (getInterfaceDeviceID() - 48 + 1);
         }
 
         #endregion Object functions
